During a long operation the progress dialog shows only a bar and whatever texts the operation sends, so users cannot read how far along it is. Once steps are reported, the title bar should show the whole percentage done after the operation's title, also when steps count down. When there is no step range to measure, the title should stay as it is today.

Today OnBeginProgressReporting puts ProgressDialogTitle into Text once, and OnProgressReport moves the bar to the clamped CurrentStep without touching the title. The bar is therefore the only thing that turns steps into a visible share of the work. On a slow operation with many steps, two neighbouring positions look alike, and the user gets no figure unless the operation writes one into its own texts.

The title is the right place for the number. TopText and BottomText belong to the operation: a report may replace either of them, so a percentage written there would be overwritten or would get in the way of the message. An extra label would mean laying the dialog out again. The dialog already has the steps and the title, so it can do this alone. The auto explode command, for example, just constructs the dialog with its Application and hands it to ProgressAndAbort, and it gets the figure without any change on its side.

The direction of the steps needs care. The bar's bounds come from Math.Min and Math.Max over FirstStep and LastStep, so an operation may count down. Measuring from the bar's Minimum would then start near 100 and fall. I keep FirstStep in a field and take the distance of the bar's value from it instead. With steps 0 to 8 and a report of 3, the title stays "Explode" today; it becomes "Explode - 37%", because integer division rounds down and 100% cannot appear before the last step. With steps 10 to 0 and a report of 8, two of ten steps are done and the title reads "Explode - 20%". The bar keeps its present behaviour and still stands at 8 in that case; I leave that alone.

Since the bar's value is already clamped, a report of 15 on a range of 0 to 8 gives 100% and never more. If FirstStep equals LastStep there is nothing to divide by, so the title stays plain. An empty title gives just the number, without a stray dash. The subtraction and the multiplication run in long, so a very wide step range does not overflow. The title is plain again at every start, and the remembered percentage goes back to -1, so a second operation on the same dialog shows its own 0% on its first report. That remembered value also means the caption is only set when the whole number changes, not on each of thousands of reports.

A test should pin the title after begin, after a report in a rising range and in a falling one, after a step beyond the end, with equal first and last steps, and with an empty title. It should also check that the bar value is the same clamped step as now. Any code that finds this window by its exact caption would notice the new suffix; that is unlikely, but it still has to be checked.

@@ -21,6 +21,9 @@
         private Label mBottomText;
         private ProgressBar mProgressBar;
         private Button mCancelButton;
+        private string mTitle;
+        private int mFirstStep;
+        private int mPercent = -1;
 
         public CommonProgressDialog(Application application)
         {
@@ -51,15 +54,35 @@
             Text = settings.ProgressDialogTitle;
             mTopText.Text = settings.TopText;
             mBottomText.Text = settings.BottomText;
+            mTitle = settings.ProgressDialogTitle;
+            mFirstStep = settings.FirstStep;
+            mPercent = -1;
             mProgressBar.Minimum = Math.Min(settings.FirstStep, settings.LastStep);
             mProgressBar.Maximum = Math.Max(settings.FirstStep, settings.LastStep);
             mProgressBar.Value = mProgressBar.Minimum;
             mCancelButton.Visible = (settings.Ability & ProgressAndAbortAbility.AbortHandling) != 0;
         }
 
+        /// <summary>
+        /// Moves the bar, shows the percentage done in the title and takes over the texts of the
+        /// report. Without a range of steps the title stays plain.
+        /// </summary>
         public void OnProgressReport(ProgressReport progressReport)
         {
             mProgressBar.Value = Math.Max(mProgressBar.Minimum, Math.Min(mProgressBar.Maximum, progressReport.CurrentStep));
+
+            // The steps may count down, so the part done is measured from the first step.
+            long range = (long)mProgressBar.Maximum - mProgressBar.Minimum;
+            if (range > 0)
+            {
+                int percent = (int)(Math.Abs((long)mProgressBar.Value - mFirstStep) * 100 / range);
+                if (percent != mPercent)
+                {
+                    mPercent = percent;
+                    Text = string.IsNullOrEmpty(mTitle) ? percent + "%" : mTitle + " - " + percent + "%";
+                }
+            }
+
             if (progressReport.TopText != null)
             {
                 mTopText.Text = progressReport.TopText;
